While the connecting screen is up, the text beside the animation never changes, although the screen moves to its next step every 25 seconds. Someone waiting cannot tell whether anything is about to happen or how long is left. Show the remaining whole seconds after the connecting text, counting down to the next step and starting over if the screen is still there afterwards. A language change must keep the countdown. When and how the next step is chosen stays as it is. If the screen loads again without unloading, only one wait may run, starting afresh.

The screen already has a definite rhythm that it keeps to itself. Loaded creates aTimer with an interval of 25 seconds, and the comment beside it says the timer keeps firing until Unloaded stops it. InitView, meanwhile, assigns the translated CONNING_USER_CENT text to Connecting and nothing more. So the control knows exactly when it will act next, yet the person in front of it sees one fixed sentence for the whole wait.

The least intrusive place for the number is the text itself. Connecting is a property the view presumably binds to, so appending the seconds there should need no new element in the markup. A separate property for the seconds would be cleaner in principle, but nothing would display it until the layout changed too. I therefore compose the text as the translated sentence followed by the seconds in parentheses, such as "(18s)", which needs no new language entry.

The first design question is whether one timer should do both jobs. I could turn aTimer into a fast tick that counts down and triggers the step at zero. That would tie the moment of the step to the refresh rate and to accumulated lateness in the ticks. The step drives the connection flow, so I do not want a display feature to move it. aTimer keeps its own 25-second interval and its own handler, and a second timer, countdownTimer, only refreshes text.

The second question is how to know the remaining time. Decrementing a counter on each refresh assumes every tick arrives on time, and a dispatcher timer under load does not promise that. A Stopwatch restarted with each wait gives the real elapsed time, so a late refresh shows the right number instead of a stale one. I prefer it to comparing DateTime values because a change of the system clock would otherwise make the countdown jump.

The number is the ceiling of StepSeconds minus the elapsed seconds. Rounding up means the countdown opens at 25 rather than 24, and it still reads 1 during the final second. If aTimer is slightly late, the difference goes negative, and Math.Max holds the result at 0 so no negative figure can appear.

Take a refresh 7.2 seconds into the wait, with "Connecting" as the translated text. Under the present lines Connecting is simply "Connecting", as it was at the start. Under the new lines 25 minus 7.2 is 17.8, the ceiling is 18, and the text is "Connecting (18s)". At 25.1 seconds, if the step tick has not run yet, the difference is -0.1 and the text is "Connecting (0s)".

The refresh runs every 200 milliseconds rather than once a second. A one-second timer drifts against the stopwatch, so a number could stay up almost two seconds and the next be skipped. At 200 milliseconds each change shows soon after it is due. To avoid assigning the same string several times a second, the countdown handler compares the new text with Connecting and assigns only when they differ.

When aTimer ticks, the wait that has just ended should give way to a new one, because the timer itself carries on. So ATimer_Tick restarts the stopwatch and rebuilds the text before it queues its existing work on the dispatcher. If that work takes the person to another screen, the restart hardly matters. If the screen stays, the number begins again at 25 instead of sitting at 0 until someone leaves. The queued work itself needs no change.

InitView needs care because it is an override and is probably called again when the language changes. If it kept assigning the bare translation, the seconds would vanish until the next refresh. Worse, the refresh needs the current translation from somewhere, and reading it back out of Connecting would pick up the old number as well. So InitView stores the translation in connectingText, and BuildConnecting adds the seconds only while the stopwatch runs. A language change halfway through a wait then shows the new sentence with the correct remaining time.

Starting and stopping now involve three objects that must agree: two timers and the stopwatch. I gather that in StartWait and StopWait so Loaded and Unloaded each make one call. Leaving the screen must stop countdownTimer too, since a running dispatcher timer would keep the control alive and keep changing text nobody sees. StopWait also resets the stopwatch, so BuildConnecting returns the plain sentence when InitView next runs before a new wait.

There is a related trap in the present Loaded code. It assigns a new timer to aTimer without stopping whatever was there before. If Loaded runs twice with no Unloaded between, the first timer keeps ticking with no field pointing to it, and Unloaded stops only the second. With a countdown that would be plainly visible, since the stray tick would reset the number in the middle of the wait. StartWait calls StopWait first, so a repeated load gives exactly one wait, counted from that load.

The interval is now needed in two places, the timer and the calculation, and they must never disagree. That is the reason for StepSeconds, still 25, in place of the literal in the TimeSpan. The comments that speak of the timer being stopped in Unloaded need to follow the new arrangement, and the summary at the top should mention the countdown, because it describes what Loaded, each tick and Unloaded do.

One thing still has to be checked: whether any other code assigns Connecting directly. If it does, the next refresh would replace that value, because the countdown treats the property as its own. I expect that InitView is the only writer, since the text comes from the language table there. The extra characters also make the sentence slightly longer, so the layout deserves a look in the language with the longest translation.

A test should pin the visible sequence rather than the timers' internals. Just after loading, the text ends in "(25s)", and a little over seven seconds later in "(18s)". Calling InitView in the middle of a wait keeps the seconds, and after unloading the text no longer changes. Loading twice and waiting past 25 seconds should bring one step, not two. It is also worth confirming that the first step still comes 25 seconds after loading, as that is the part that must not shift.

@@ -2,15 +2,17 @@
  * Plays the connecting animation and, every 25 seconds while shown, picks the next step of the
  * connection flow. On Loaded it makes sure both storyboards exist and starts the first, whose
  * Completed event starts the second; it then moves the shared connection state to Conning and
- * starts the timer. Each tick calls ReportE004 if Commonlib.Global.ConnedState is Fail, then sends
+ * starts the wait. Each tick calls ReportE004 if Commonlib.Global.ConnedState is Fail, then sends
  * QcodeConnectionMessage when IsRemeber is false or AutoReConMessage with the peer device name
- * otherwise. Unloaded stops and drops both storyboards and the timer.
+ * otherwise. During the wait a second timer keeps the seconds left until the next tick in the
+ * connecting text. Unloaded stops and drops both storyboards and both timers.
  */
 using log4net;
 using Slogan.Dll;
 using Slogan.Entity.ConMessage;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -27,6 +29,27 @@
         private string connecting;
 
         /// <summary>
+        /// Length in seconds of one wait; aTimer and the countdown in the text both use it.
+        /// </summary>
+        private const int StepSeconds = 25;
+
+        /// <summary>
+        /// Milliseconds between two refreshes of the countdown; well below a second so that no
+        /// number is skipped or shown for noticeably too long.
+        /// </summary>
+        private const int CountdownRefreshMs = 200;
+
+        /// <summary>
+        /// The connecting text in the current language, without the seconds.
+        /// </summary>
+        private string connectingText;
+
+        /// <summary>
+        /// Measures the current wait; it runs only between StartWait and StopWait.
+        /// </summary>
+        private readonly Stopwatch waitWatch = new Stopwatch();
+
+        /// <summary>
         /// sb plays once per load and sb2 follows it through Sb_Completed; both are created in the
         /// constructor and again in Loaded after Unloaded has nulled them.
         /// </summary>
@@ -76,7 +99,7 @@
         private void UserCtrl_Unloaded(object sender, RoutedEventArgs e)
         {
             // Both storyboards are stopped, detached, emptied and nulled so a later Loaded builds
-            // fresh ones; stopping aTimer ends the 25-second ticks.
+            // fresh ones; StopWait ends the 25-second ticks and the countdown.
             sb2.Stop();
             sb2.Remove(StoryTarget);
             sb2.Children.Clear();
@@ -85,7 +108,7 @@
             sb.Remove(StoryTarget);
             sb.Children.Clear();
             sb = null;
-            aTimer.Stop();
+            StopWait();
             GalaSoft.MvvmLight.Messaging.Messenger.Default.Unregister<ConnectingMessage>(this);
         }
         /// <summary>
@@ -119,15 +142,91 @@
             }
             ConstDefine.ConningState = Commonlib.ConnState.Conning;
 
-            // The tick handler never stops the timer, so it fires every 25 seconds until Unloaded
+            StartWait();
+
+        }
+        /// <summary>
+        /// aTimer picks the next step; countdownTimer only refreshes the seconds in the text and
+        /// never sends a message.
+        /// </summary>
+        DispatcherTimer aTimer = null;
+        DispatcherTimer countdownTimer = null;
+
+        /// <summary>
+        /// Starts a fresh wait: the step timer, the countdown timer and the stopwatch behind the
+        /// displayed seconds.
+        /// </summary>
+        private void StartWait()
+        {
+            // Loaded can run again without an Unloaded; a timer left over from the earlier wait
+            // would go on ticking and reset the countdown half way.
+            StopWait();
+
+            // The tick handler never stops aTimer, so it fires every StepSeconds until StopWait
             // stops it.
             aTimer = new DispatcherTimer();
-            aTimer.Interval = new TimeSpan(0, 0, 25);
+            aTimer.Interval = new TimeSpan(0, 0, StepSeconds);
             aTimer.Tick += ATimer_Tick;
             aTimer.Start();
 
-        }
-        DispatcherTimer aTimer = null;
+            countdownTimer = new DispatcherTimer();
+            countdownTimer.Interval = new TimeSpan(0, 0, 0, 0, CountdownRefreshMs);
+            countdownTimer.Tick += CountdownTimer_Tick;
+            countdownTimer.Start();
+
+            waitWatch.Restart();
+            Connecting = BuildConnecting();
+        }
+
+        /// <summary>
+        /// Stops and drops both timers and resets the stopwatch, after which BuildConnecting
+        /// returns the text without seconds.
+        /// </summary>
+        private void StopWait()
+        {
+            if (aTimer != null)
+            {
+                aTimer.Stop();
+                aTimer.Tick -= ATimer_Tick;
+                aTimer = null;
+            }
+            if (countdownTimer != null)
+            {
+                countdownTimer.Stop();
+                countdownTimer.Tick -= CountdownTimer_Tick;
+                countdownTimer = null;
+            }
+            waitWatch.Reset();
+        }
+
+        /// <summary>
+        /// Refreshes the connecting text, but only when the displayed number has changed.
+        /// </summary>
+        private void CountdownTimer_Tick(object sender, EventArgs e)
+        {
+            string text = BuildConnecting();
+            if (text != Connecting)
+            {
+                Connecting = text;
+            }
+        }
+
+        /// <summary>
+        /// Returns the connecting text, followed by the seconds left while a wait is running.
+        /// </summary>
+        private string BuildConnecting()
+        {
+            if (!waitWatch.IsRunning)
+            {
+                return connectingText;
+            }
+            // Rounding up starts the countdown at StepSeconds; a late aTimer tick leaves it at 0
+            // instead of going negative.
+            double left = StepSeconds - waitWatch.Elapsed.TotalSeconds;
+            int seconds = Math.Max(0, (int)Math.Ceiling(left));
+            return string.Format("{0} ({1}s)", connectingText, seconds);
+        }
+
         private void Sb_Completed(object sender, EventArgs e)
         {
             sb2.Begin();
@@ -140,6 +239,10 @@
         /// <param name="e"></param>
         private void ATimer_Tick(object sender, EventArgs e)
         {
+            // aTimer goes straight into its next interval, so the countdown starts over with it.
+            waitWatch.Restart();
+            Connecting = BuildConnecting();
+
             // Both branches end in a message; a Fail state only adds the ReportE004 call first and
             // does not change which message is sent.
             this.Dispatcher.BeginInvoke(new Action(() =>
@@ -165,7 +268,9 @@
         /// </summary>
         public override void InitView()
         {
-            Connecting = Commonlib.LANBETECMethod.GetLanguageText("CONNING_USER_CENT");
+            // The bare text is kept apart so that a language change during a wait keeps the seconds.
+            connectingText = Commonlib.LANBETECMethod.GetLanguageText("CONNING_USER_CENT");
+            Connecting = BuildConnecting();
         }
         private void Im_MediaOpened(object sender, RoutedEventArgs e)
         {
